Storing the connection configurations wipes every connection in the registry branch and then writes back only what the current instance holds. A connection that could not be built while loading, or that another instance added in the meantime, disappears without any notice. If writing fails halfway, the remaining connections are gone as well, because they were removed up front and the error is only logged. Storing should replace or remove only the connections this instance knows about, and a failed store should leave the branch, including its default connection, as it was before.

StoreToRegistry today opens the branch for writing, runs through every name that GetSubKeyNames returns and calls DeleteSubKeyTree on each. Only afterwards does it write the default id and call Store on each entry of connectionConfigRegistry. The method therefore treats the in-memory table as the complete truth about the branch, and everything rests on that being so.

It isn't always so. The loading loop takes an entry into the table only when the factory hands back something other than null, and its own comment says that the other subkeys are skipped. A skipped subkey is still in the registry but unknown to the instance. The next store deletes it with the rest and has nothing to write in its place. The same happens to a subkey that another instance wrote after this one loaded.

Take a branch with subkeys "a", "b" and "c", where the factory returns null for "c". The user deletes "b" and stores. Under the present lines the loop deletes all three, then writes "a". The removal of "b" is intended, while the loss of "c" is an accident that nobody is told about. What I want is that "b" goes, "a" is rewritten and "c" is not touched.

The second weakness is the order of work. All deletions come before the first write, and the catch block only logs. With "a" and "b" in the table, if Store throws on whichever is written second, the first is in the registry and the other is gone. The table in memory still has it, but only for as long as that instance lives.

For the first problem the instance has to remember which subkeys it is responsible for. I keep a set of ids, storedConnectionConfigIds, filled as each entry is built during loading and replaced after each successful store. A store then touches the union of that set and the ids in the table. In the example the set is "a" and "b", the table holds "a", and the union leaves "c" out.

An alternative is to record deletions in DeleteConnectionConfig and remove only those. I prefer remembering what was loaded, because it also covers an entry whose Id changes after loading: the old subkey name is still in the set and gets removed, just as the full wipe removes it now. DeleteConnectionConfig then needs no new logic, only a comment that the id remains remembered until the next store.

Another temptation is to write only entries that have changed. That would be wrong here, since RepositoryOptionsControl passes the object from GetConnectionConfig to an edit form, which probably alters it in place, and this class would never learn of it. So every table entry is still written on each store. I also keep deleting a subkey before its entry is written, because I can't assume that Store clears values left by an earlier configuration; that still has to be checked before anyone drops the deletion.

The sets compare names without regard to case, because registry key names do the same. If the branch holds "Main" and the table ends up with "main", both mean one subkey, and a case-sensitive lookup would miss it in the deletion loop. The deletion still walks GetSubKeyNames and asks whether each name is in the set, rather than deleting by id. That way an id with no subkey yet causes no error, and an empty id can never be taken for the branch key itself.

For the second problem I take a copy of the affected subkeys before anything is deleted and put it back if a later step throws. I considered rebuilding the old entries through the factory and storing those, but that relies on the same Store call that may just have failed, and it can't represent a subkey the factory rejects. Copying the raw registry content avoids both. Keeping the copy in memory also matters: a temporary subkey in the branch would look like one more connection to the next load.

The copy, RegistrySnapshot, holds values, their kinds and nested subkeys. The kinds are needed so that a number doesn't come back as a string, and values are read unexpanded so that one containing an environment variable returns in its original form. Writing the copy back first drops values and subkeys that aren't part of it, so a half-written entry ends up exactly as it was and not as a mixture.

Restoring has its own failure cases. If deleting "b" is refused after "a" has already been deleted, the restore will probably be refused on "b" too, and that must not keep "a" from returning. Each entry is therefore restored under its own try block and a failure is logged. After that, subkeys the failed store created for new connections are removed, and the previous default id is written back last. If the default was absent before, it comes back as an empty string, which GetStringValueDataOrEmpty makes equivalent when it is read.

With the same failing example, the new lines first copy "a" and "b", then delete and write; when the second Store throws, both subkeys return to their earlier content along with the default. The backup variable stays null until the copy is complete, so an error during copying leads to no restore, which is right because nothing has been altered at that point. The remembered ids are replaced only after every write has succeeded, so calling StoreToRegistry again on the same instance simply retries with the user's changes still in the table.

For callers the signature stays, and exceptions are still logged and not rethrown, so RepositoryLoginControl and others that call StoreToRegistry carry on as before and still can't tell whether it completed. Reporting the outcome is a separate question. What they can notice is that a connection which can't be built now survives a store, and that storing is no longer an accidental way to clean it up. Inserting a connection with the same id still replaces it, because ids from the table are part of the union.

A test should pin down four things against a scratch branch: a subkey the factory rejects is still there after a store; a connection deleted through the class is gone after a store; a connection added by a second instance survives a store by the first; and when one entry throws while being stored, all earlier subkeys and the default read as they did before. A further case for value kinds, with a number and an expandable string, would guard the copy itself.

@@ -2,7 +2,9 @@
  * Keeps a set of named database connection configurations loaded from the Windows registry, under
  * a client or admin branch that the static configuration type picks when an instance is built. The
  * constructor clears the in-memory table and reloads it from the registry. Insert and delete
- * change only that table, and StoreToRegistry rewrites the registry branch from it. The active
+ * change only that table. StoreToRegistry replaces the registry entries that the instance loaded
+ * or holds, leaves all other entries of the branch alone, and puts the previous entries back when
+ * the store fails. The active
  * connection id is static and shared by every instance, while each instance has its own default
  * id; GetActiveConnectionConfig works out the active entry from the two. Set IsAdmin before
  * constructing an instance, because the constructor fixes the branch path.
@@ -51,6 +53,71 @@
         /// </summary>
         private static ConfigurationType configurationType = ConfigurationType.Client;
 
+		/// <summary>
+		/// In-memory copy of one registry key with its values, value kinds and subkeys.
+		/// </summary>
+		private sealed class RegistrySnapshot
+		{
+			private Hashtable values = new Hashtable();
+			private Hashtable valueKinds = new Hashtable();
+			private Hashtable subKeys = new Hashtable();
+
+			public RegistrySnapshot(RegistryKey key)
+			{
+				foreach(string name in key.GetValueNames())
+				{
+					// Read unexpanded, so that environment variables survive a restore.
+					this.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					this.valueKinds[name] = key.GetValueKind(name);
+				}
+
+				foreach(string name in key.GetSubKeyNames())
+				{
+					RegistryKey subKey = key.OpenSubKey(name);
+
+					if (subKey != null)
+					{
+						this.subKeys[name] = new RegistrySnapshot(subKey);
+						subKey.Close();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Makes the content of the key equal to this copy.
+			/// </summary>
+			public void WriteTo(RegistryKey key)
+			{
+				foreach(string name in key.GetValueNames())
+				{
+					if (!this.values.Contains(name))
+					{
+						key.DeleteValue(name);
+					}
+				}
+
+				foreach(string name in key.GetSubKeyNames())
+				{
+					if (!this.subKeys.Contains(name))
+					{
+						key.DeleteSubKeyTree(name);
+					}
+				}
+
+				foreach(DictionaryEntry entry in this.values)
+				{
+					key.SetValue((string) entry.Key, entry.Value, (RegistryValueKind) this.valueKinds[entry.Key]);
+				}
+
+				foreach(DictionaryEntry entry in this.subKeys)
+				{
+					RegistryKey subKey = key.CreateSubKey((string) entry.Key);
+					((RegistrySnapshot) entry.Value).WriteTo(subKey);
+					subKey.Close();
+				}
+			}
+		}
+
 		private string registryBase;
 		/// <summary>
 		/// Static, so a connection made active through one instance stays active for every later
@@ -61,6 +128,11 @@
 		/// Maps a connection id string to its ConnectionConfig.
 		/// </summary>
 		private Hashtable connectionConfigRegistry = new Hashtable();
+		/// <summary>
+		/// Ids of the registry subkeys that this instance loaded or stored. Only the keys are used.
+		/// Registry key names ignore case, and so does this set.
+		/// </summary>
+		private Hashtable storedConnectionConfigIds = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		private string defaultConnectionConfigId = string.Empty;
 		
 
@@ -123,6 +195,8 @@
 		{			
 			if(this.connectionConfigRegistry.Contains(id))
 			{
+				// The id stays in storedConnectionConfigIds, so that the next StoreToRegistry
+				// removes the subkey.
 				this.connectionConfigRegistry.Remove(id);
 			}
 		}
@@ -204,6 +278,7 @@
 			// Because the table is cleared first, entries that were inserted but not stored are
 			// lost on reload.
 			this.connectionConfigRegistry.Clear();
+			this.storedConnectionConfigIds.Clear();
 
 			try
 			{
@@ -223,9 +298,12 @@
 
 						if (connectionConfig != null)
 						{
+							this.storedConnectionConfigIds[id] = true;
+
 							// When no default was stored, the id of the first subkey that builds
 							// successfully, in GetSubKeyNames order, becomes the default. Subkeys
-							// for which the factory returns null are skipped.
+							// for which the factory returns null are skipped, and StoreToRegistry
+							// leaves them in place.
 							if(this.connectionConfigRegistry.Count == 0 && this.defaultConnectionConfigId == string.Empty)
 							{
 								this.defaultConnectionConfigId = id;
@@ -246,37 +324,150 @@
 		}
 
 		/// <summary>
+		/// Ids of all subkeys that a store may delete or write: those loaded or stored earlier and
+		/// those of the entries now in the table.
+		/// </summary>
+		private Hashtable GetReplacedIds()
+		{
+			Hashtable replacedIds = new Hashtable(this.storedConnectionConfigIds, StringComparer.OrdinalIgnoreCase);
+
+			foreach(ConnectionConfig connection in this.connectionConfigRegistry.Values)
+			{
+				replacedIds[connection.Id] = true;
+			}
+
+			return replacedIds;
+		}
+
+		/// <summary>
+		/// Maps the name of each existing subkey among the given ids to a RegistrySnapshot.
+		/// </summary>
+		private Hashtable BackupConnections(Hashtable replacedIds)
+		{
+			Hashtable backup = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			RegistryKey subKey = RegistryHelper.GetSubKey(this.registryBase, false);
+
+			if (subKey != null)
+			{
+				foreach(string name in subKey.GetSubKeyNames())
+				{
+					RegistryKey connectionKey = replacedIds.Contains(name) ? subKey.OpenSubKey(name) : null;
+
+					if (connectionKey != null)
+					{
+						backup[name] = new RegistrySnapshot(connectionKey);
+						connectionKey.Close();
+					}
+				}
+			}
+
+			return backup;
+		}
+
+		/// <summary>
+		/// Brings the replaced subkeys and the default id back to their state before a failed store.
+		/// </summary>
+		private void RestoreConnections(Hashtable replacedIds, Hashtable backup, string previousDefaultId)
+		{
+			try
+			{
+				RegistryKey subKey = RegistryHelper.GetSubKey(this.registryBase, true);
+
+				if (subKey != null)
+				{
+					foreach(DictionaryEntry entry in backup)
+					{
+						// One entry that cannot be restored must not keep the others from returning.
+						try
+						{
+							RegistryKey connectionKey = subKey.CreateSubKey((string) entry.Key);
+							((RegistrySnapshot) entry.Value).WriteTo(connectionKey);
+							connectionKey.Close();
+						}
+						catch(Exception e)
+						{
+							PMLogger.Instance.ErrorLog(this.GetType(), e.Message);
+							PMLogger.Instance.DebugLog(e);
+						}
+					}
+
+					// Subkeys without a backup were created by the failed store.
+					foreach(string name in subKey.GetSubKeyNames())
+					{
+						if (replacedIds.Contains(name) && !backup.Contains(name))
+						{
+							subKey.DeleteSubKeyTree(name);
+						}
+					}
+				}
+
+				RegistryHelper.SetValue(this.registryBase + @"\Default", previousDefaultId);
+			}
+			catch(Exception e)
+			{
+				PMLogger.Instance.ErrorLog(this.GetType(), e.Message);
+				PMLogger.Instance.DebugLog(e);
+			}
+		}
+
+		/// <summary>
 		/// StoreToRegistry.
 		/// </summary>
 		public void StoreToRegistry()
 		{
+			Hashtable replacedIds = null;
+			// Stays null until the copy is complete. Nothing is changed in the registry before that.
+			Hashtable backup = null;
+			string previousDefaultId = string.Empty;
+
 			try
 			{					
+				replacedIds = this.GetReplacedIds();
+				// Read before the branch is opened, in the same order as in LoadFromRegistry.
+				previousDefaultId = RegistryHelper.GetStringValueDataOrEmpty(this.registryBase + @"\Default");
+				backup = this.BackupConnections(replacedIds);
+
 				RegistryKey subKey = RegistryHelper.GetSubKey(this.registryBase, true);
 					
 				if (subKey != null)
 				{
-					// Every existing connection subkey is removed first so that deleted entries do
-					// not survive. The whole table is then written back.
+					// The subkeys known to this instance are removed first so that deleted entries
+					// do not survive. The whole table is then written back. Any other subkey failed
+					// to load or was added by another instance, and is left alone.
 					foreach(string name in subKey.GetSubKeyNames())
 					{
-						subKey.DeleteSubKeyTree(name);
+						if (replacedIds.Contains(name))
+						{
+							subKey.DeleteSubKeyTree(name);
+						}
 					}
 				}
 		
 				RegistryHelper.SetValue(this.registryBase + @"\Default", this.defaultConnectionConfigId);
 
+				Hashtable writtenIds = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
 				foreach(ConnectionConfig connectionConfig in this.connectionConfigRegistry.Values)
 				{
 					connectionConfig.Store(this.registryBase);
-				}
+					writtenIds[connectionConfig.Id] = true;
+				}
+
+				// Taken over only after every entry is written, so a failed store can be retried.
+				this.storedConnectionConfigIds = writtenIds;
 			}
 			catch(Exception e)
 			{
 				// The exception is not rethrown, so callers cannot tell whether the store
-				// completed.
+				// completed. The previous registry content is put back, while the table keeps
+				// the changes.
 				PMLogger.Instance.ErrorLog(this.GetType(), e.Message);
 				PMLogger.Instance.DebugLog(e);
+
+				if (backup != null)
+				{
+					this.RestoreConnections(replacedIds, backup, previousDefaultId);
+				}
 			}
 		}
 	}
